Captions built from a recorded action do not always show the recorded text as it was captured. If a control name or value contains two consecutive spaces, the caption shows only one. If it contains a literal {0} or {1}, that part disappears in a plain-text caption. A caption template whose only placeholder is {1} never shows the control value at all. Recorded text should reach the caption unchanged, and a template with only {1} should show the value. Captions with no text for a placeholder should still drop it and close the gap as today.

GetActionDescription looks up a caption template and fills it with zeroArg and oneArg. The present code does this in two stages that are in the wrong order for its purpose. First string.Format puts the recorded text into the template, and then three Replace calls clean up the result. They remove any remaining {0} and {1}, and they turn each pair of spaces into a single space.

The cleanup is meant for the template. Its comments talk about placeholders left unfilled and about the gap that a removed placeholder leaves. By the time it runs, however, result already holds the control name or value, and Replace cannot distinguish template text from recorded text. That is the cause of the altered captions.

Take the template "Click the {0} button" with zeroArg "Item {0}" and an empty oneArg, in plain text. Today string.Format gives "Click the Item {0} button", the first Replace removes the placeholder-like part of the name, and the space pass leaves "Click the Item button". The caption then names a control that does not exist on the screen. With the new order, the template still contains its {0} after tidying, string.Format fills it, and the result stays "Click the Item {0} button".

The second example is about spaces. With the template "Type {0}" and zeroArg "a  b", which has two spaces, the present code formats correctly and then shortens the text to "Type a b". With the new lines the template has no double space to close, so the caption is "Type a  b". This matters most where the text is something the user must reproduce, because a caption that silently changes it gives wrong instructions.

The third fault is in the choice of branch. The first condition needs both placeholders and the second needs {0}, so a template that contains only {1} is never formatted. Its {1} is then removed by the cleanup. For "Choose {1} now" and oneArg "Blue", the caption today is "Choose now". The present comment even describes this, but I see no reason to throw away a value that the template explicitly asks for. The new condition formats when either placeholder is present, which gives "Choose Blue now".

I considered keeping the order and protecting the arguments, for example by swapping their braces and spaces for marker characters and restoring them afterwards. That needs markers that can never occur in recorded text, and it keeps the cleanup working on mixed content. Tidying the template before anything is inserted removes the problem at its source, because at that point the string contains only template text.

I also considered replacing string.Format with my own substitution. I keep string.Format because it inserts both arguments in one operation and does not scan the inserted text for placeholders, which is exactly what I need. Two successive Replace calls would bring back a smaller form of the same fault, since a name containing {1} would be filled by the second call. Keeping it also means that the usual brace rules still apply to templates that are formatted. The one consequence is that a template with only {1} now follows those rules too, so a stray brace in such a template would raise a FormatException, as it already does in a template with {0} that is being filled.

To tidy first, I have to know which placeholders will receive text. An argument that is null or empty leaves its placeholder unfilled, so RemoveUnfilledPlaceholders checks both with string.IsNullOrEmpty. Null has to be accepted there, because the call comes before the step that turns a null oneArg into "". The call also comes after the check that treats a control name of "0" as no name, so that rule keeps its effect.

The existing fallback needs care. When the template has {0} but no {1}, an empty zeroArg is replaced by oneArg, and this must be settled before the template is tidied, otherwise {0} would be removed too early. I therefore assign oneArg to zeroArg up front when zeroArg is empty and the template has no {1}. In RTF mode the value then passes through the preparation for zeroArg instead of the one for oneArg. Both should treat text the same way, and that has to be confirmed when the change is made. With both placeholders present there is no substitution, so an empty name beside a value still leaves only its own placeholder out.

When both arguments are empty, the outcome for ordinary templates is the same as before. "Click the {0} button" loses its {0}, the two spaces become one, and no placeholder is left, so string.Format is not called and the caption is "Click the button". The space pass is still a single one, so three spaces in a template still become two. I keep that on purpose, since the task concerns recorded text and not template spacing.

One visible result of preserving text is that a name with a leading or trailing space keeps it next to the template's own space. A name of " Save" in "Click {0}" gives two spaces before Save, where today there is one. That follows directly from showing the text as recorded, and trimming it would be a separate decision. The plain caption is also passed to SetSlideName by several actions, so slide names gain the same accuracy, while WindowAction uses the RTF caption for its alert.

Tests should pin down the two examples with "Item {0}" and "a  b", together with a name containing {1} in a template that has both placeholders. They should cover a template with only {1}, both with a value and without one. They should also keep the old behaviour fixed: the value standing in for an empty name, the "0" name being dropped, and the closed gap when both arguments are empty. One RTF case with a double space in the text is useful, because that mode goes through the same filling step.

@@ -152,7 +152,8 @@
         /// <summary>
         /// Looks up a template by language, role, action type and option, then fills {0} with
         /// zeroArg and {1} with oneArg, RTF-escaped and bolded when isRTF is set. Returns "" when
-        /// there is no recording or no template.
+        /// there is no recording or no template. Only the template is tidied; the text of zeroArg
+        /// and oneArg keeps its own spaces and braces.
         /// </summary>
         protected virtual string GetActionDescription(string languageCode, bool isRTF, bool hasOptions, int option, string zeroArg, string oneArg)
         {
@@ -168,6 +169,16 @@
                 {
                     zeroArg = "";
                 }
+
+                // Without a {1} in the template, oneArg stands in when zeroArg is empty.
+                if (string.IsNullOrEmpty(zeroArg) && !result.Contains("{1}"))
+                {
+                    zeroArg = oneArg;
+                }
+
+                // Must happen before the arguments go in; afterwards recorded text could no longer
+                // be told apart from the template.
+                result = RemoveUnfilledPlaceholders(result, zeroArg, oneArg);
 
                 if (isRTF)
                 {
@@ -235,33 +246,14 @@
                     oneArg = String.IsNullOrEmpty(oneArg) ? "" : oneArg;
                 }
 
-                // With both placeholders present, both arguments are filled even if one is empty.
-                if (result.Contains("{1}") && result.Contains("{0}"))
+                // Any placeholder still here has text to show. One call fills both, so a "{1}"
+                // inside zeroArg is not mistaken for a placeholder.
+                if (result.Contains("{0}") || result.Contains("{1}"))
                 {
                     result = string.Format(result, zeroArg, oneArg);
                 } 
-                else if (result.Contains("{0}"))
-                {
-                    // With only {0}, oneArg stands in when zeroArg is empty. A template that has
-                    // {1} but no {0} is never formatted; its {1} is removed below.
-                    if (!string.IsNullOrEmpty(zeroArg))
-                    {
-                        result = string.Format(result, zeroArg);
-                    }
-                    else if (string.IsNullOrEmpty(zeroArg) && !string.IsNullOrEmpty(oneArg))
-                    {
-                        result = string.Format(result, oneArg);
-                    }
-                }
                 
-                // Clears placeholders left unfilled, for example "Click the {0} button" with both
-                // arguments empty.
-                result = result.Replace("{0}", "");
-                result = result.Replace("{1}", "");
-
-                // Closes the gap left by a removed placeholder: "Click the  button" becomes "Click
-                // the button". A single pass turns three spaces into two, not one.
-                result = result.Replace("  ", " ");
+                // No cleanup from here on: the result now holds recorded text.
             }
             else
                 result = "";
@@ -270,6 +262,26 @@
         }
 
 
+
+        /// <summary>
+        /// Drops each placeholder that has no text to show and closes the gap it leaves: with both
+        /// arguments empty, "Click the {0} button" becomes "Click the button". A single pass turns
+        /// three spaces into two, not one. Expects the template before any argument is filled in.
+        /// </summary>
+        private static string RemoveUnfilledPlaceholders(string template, string zeroArg, string oneArg)
+        {
+            if (string.IsNullOrEmpty(zeroArg))
+            {
+                template = template.Replace("{0}", "");
+            }
+
+            if (string.IsNullOrEmpty(oneArg))
+            {
+                template = template.Replace("{1}", "");
+            }
+
+            return template.Replace("  ", " ");
+        }
 
         /// <summary>
         /// Wraps an existing model without touching the recording or the font cache.
